Line dots are only ever tested pointing one way. Every line-dot case builds a chain along the bottom row with vertical line dots, so the horizontal blast is never exercised. Nothing checks its turn on the board, its score through a chain, or that a chain holding both kinds fires both blasts. The same goes for the six-dot rule, which is only tried along a row and never up a column. I want the line-dot, six-dot and blast-effect tests to hold in both directions with the same expectations. I also want a chain with one line dot of each kind to be covered.

Today every test that touches line dots works in one orientation only. Chains_LineDots paints RedRow, calls LineDot with vertical set to true at 1,0 and 2,3 and later at 0,0 and 1,0, and drags "0,0 1,0 2,0". LineBlastEffect does the same with a single vertical line dot and asserts a z turn of 90. Chains_SixDotsMakeALineDot paints a full red bottom row and drags along it. The LineDot helper already takes a vertical flag, but no caller ever passes false. The code that handles horizontal line dots, and chains that run up a column, is therefore untested.

The cheapest way to cover the other direction without inventing new expected numbers is symmetry. The level-1 board is 6 by 6. If I turn RedRow on its side, so that cell x,y of the new layout has the colour of cell y,x of RedRow, then a drag up column 0 is the mirror of a drag along row 0. A horizontal line dot at 0,1 is then the mirror of the vertical one at 1,0. A line blast clears a full line of six either way, and the chain has the same three dots. So I expect the same scores, 130 after the first drag and 240 after the second, and the same crash and effect counts, in both directions.

I work the transposed layout out cell by cell rather than guess it. RedRow has, from the top, "BGBGBG", "RYRYRY", "BGBGBG", "RYRYRY", "BGBGBG", "RRRYRY". Text row r lands on y = 5 - r, so the top text row of the new layout lists old cells (5,0), (5,1) and so on across, giving "YGYGYG". Doing the same for each row gives "YGYGYG", "RBRBRB", "YGYGYG", "RBRBRB", "RGYGYG", "RBRBRB". Column 0 then reads R, R, R, Y, R, Y from the bottom, which is the old bottom row read upward. Its only run of three like colours is 0,0 to 0,2, because every other column alternates and rows 0, 2 and 4 have B between their reds. The six-dot layout turned the same way is "RGYGYG", "RBRBRB" repeated three times, with column 0 all red and column 2 broken by yellow.

I run each test in both directions with an xUnit Theory over a bool, alongRow, instead of copying each test into a horizontal twin. The Xunit namespace is already imported, so Theory and InlineData need nothing new. With InlineData(true) each theory must rebuild exactly today's case. That holds only if the coordinate mapping leaves the row case untouched, so I define it as along, across. In the row case that is x, y as written today; in the column case the two are swapped.

Two small helpers carry the mapping. One builds the drag string for the first n cells of the line. For n = 3 it gives "drag 0,0 1,0 2,0" along the row, the exact string used today, and "drag 0,0 0,1 0,2" up the column. It uses string.Join over Enumerable.Range, both already in reach through System and System.Linq. The other places a line dot by along, across and a crossing flag and calls the existing LineDot. Its vertical argument is crossing == alongRow. A crossing dot is vertical along a row and horizontal up a column, and a dot that runs with the chain is the reverse. Checking the four cases by hand, Mirror(1, 0, true, true) is LineDot(1, 0, true), today's call, and Mirror(1, 0, true, false) is LineDot(0, 1, false).

The callers of LineDot, Paint and Open stay as they are. JoinTests calls BoardTests.Open(play, 4), and Open keeps its signature and body. Chains_CagesBreakAndIceLosesTheChainLength still calls LineDot(3, 6, true) directly, and I leave it alone. Its ice setup with SetIce does not mirror cleanly, and nothing about this change needs it.

For Chains_LineDots the first round mirrors the vertical dot at 1,0 to a horizontal one at 0,1 that crosses the column chain. It mirrors the off-chain dot at 2,3 to a horizontal one at 3,2. The first blast clears row 1 in the column case, which misses 3,2 just as column 1 misses 2,3 in the row case. The second round puts crossing dots at 0,0 and 0,1. Score is read straight after the drag, before any wait, so gravity cannot spoil the symmetry at that moment. The comments are rewritten to name both sets of cells.

For Chains_SixDotsMakeALineDot the position read before the drag has to follow the last chain cell. That is dots[5, 0] along the row and dots[0, 5] up the column. The rest of the test already speaks of "the last dot of the chain", six crashes and the dot marked by orderLineDot, so those assertions carry over unchanged. I keep the original Paint call verbatim in the row branch so that case is byte for byte what it was.

For LineBlastEffect the theory takes the expected turn alongside the direction: 90 for the row case, as today, and 0 for the column case. The crossing dot there is horizontal and leaves the blast unturned. The later checks on the circle's alpha, the line's alpha and the explosiveLineTfm scale are local to the blast object. So the same 0.1, 0.3, 0.45 and 0.65 second marks should hold whichever way the blast faces.

The other gap is a chain that holds one line dot of each kind, which no test builds today. I add a theory that puts a crossing dot at the middle cell and one running with the chain at the third cell. After the drag there should be exactly two roots named "LineBlast(Clone)". Their z turns, rounded with Math.Round and sorted, should be 0 and 90 in both directions. I round instead of comparing floats exactly because eulerAngles comes back from a quaternion. Both blasts are then gone after 0.65 seconds, the same budget LineBlastEffect allows one blast. After a further 2 seconds no cell is Spot.none, the refill guarantee that Chains already relies on.

I deliberately leave scores out of the crossed test. The single vertical case scores 130 even though its blast and chain cover only eight cells. So the line-dot scoring rule is more than ten a cleared dot, and I cannot derive a number for a row blast along the chain's own row. Blast count, turns and refill follow from what the other tests already pin down.

One edge to keep in mind is that eulerAngles.z could come back as 360 rather than 0 for an unturned blast. The existing test's tolerance style suggests identity reads as 0, and rounding handles tiny drift. Another is that the theories run twice, so each case opens its own Play in a using block. That matches how every other test here is isolated.

The header comment describes the helpers and how tests are driven. It gains a sentence saying that tests taking alongRow run once along row 0 with vertical line dots and once up column 0 with horizontal ones. A short summary on RedColumn explains its relation to RedRow, in the same style as RedRow's own summary.

@@ -3,7 +3,10 @@
  * and game time as command strings passed to play.Do, and then checks three things: the text from
  * play.Show, the arrays on Play.Board, and scene objects reached through Player.Roots or Session.
  * The helpers Open, Paint and LineDot put the board into a known layout before a drag, so the
- * expected scores and counts follow from fixed colours rather than whatever the level dealt. Each
+ * expected scores and counts follow from fixed colours rather than whatever the level dealt. Tests
+ * that take alongRow run twice: once along row 0 with vertical line dots, and once up column 0 on
+ * the same board turned on its side with horizontal ones, so one set of expectations covers both
+ * blast directions. Each
  * Play is disposed by its using block, and the level-file test also deletes its temporary data
  * folder in finally.
  */
@@ -22,6 +25,13 @@
     /// colours and each pair of like rows is kept apart by a row of other colours.
     /// </summary>
     private static readonly string[] RedRow = { "BGBGBG", "RYRYRY", "BGBGBG", "RYRYRY", "BGBGBG", "RRRYRY" };
+
+    /// <summary>
+    /// RedRow turned on its side, so that cell x,y here has the colour of cell y,x there. The bottom
+    /// three cells of column 0, 0,0 to 0,2, are the only three same-coloured dots in a line, and a
+    /// drag up them with horizontal line dots mirrors a drag along RedRow with vertical ones.
+    /// </summary>
+    private static readonly string[] RedColumn = { "YGYGYG", "RBRBRB", "YGYGYG", "RBRBRB", "RGYGYG", "RBRBRB" };
 
     /// <summary>
     /// Lets 11 seconds of game time pass and overwrites mapInfo before pressing Home's play button.
@@ -68,6 +78,34 @@
         Dot dot = Play.Board.dots[x, y];
         dot.SetLineDot();
         dot.isLineDotVertical = vertical;
+    }
+
+    /// <summary>
+    /// The cell along, across of a line that runs along row 0 or up column 0, as "x,y". Along a
+    /// row it is x = along, y = across; up a column the two are swapped.
+    /// </summary>
+    private static string Cell(int along, int across, bool alongRow)
+    {
+        return alongRow ? along + "," + across : across + "," + along;
+    }
+
+    /// <summary>
+    /// The drag over the first count cells of the line: "drag 0,0 1,0 2,0" along row 0 for a count
+    /// of 3, and "drag 0,0 0,1 0,2" up column 0.
+    /// </summary>
+    private static string DragLine(int count, bool alongRow)
+    {
+        return "drag " + string.Join(" ", Enumerable.Range(0, count).Select(i => Cell(i, 0, alongRow)));
+    }
+
+    /// <summary>
+    /// Places a line dot at the cell along, across of the line. With crossing its blast runs
+    /// across the chain, which is vertical along a row and horizontal up a column; without it
+    /// the blast runs with the chain.
+    /// </summary>
+    private static void Mirror(int along, int across, bool crossing, bool alongRow)
+    {
+        LineDot(alongRow ? along : across, alongRow ? across : along, crossing == alongRow);
     }
 
     private static int Roots(string name)
@@ -116,40 +154,57 @@
         }
     }
 
-    [Fact]
-    public void Chains_LineDots()
-    {
-        using (Play play = new Play())
-        {
-            play.OpenLevel(1);
-            Paint(RedRow);
-            LineDot(1, 0, true);
-            LineDot(2, 3, true);
-            // The chain holds the vertical line dot at 1,0. A second line dot sits at 2,3, off
-            // that chain.
-            play.Do("drag 0,0 1,0 2,0");
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Chains_LineDots(bool alongRow)
+    {
+        using (Play play = new Play())
+        {
+            play.OpenLevel(1);
+            string[] layout = alongRow ? RedRow : RedColumn;
+            Paint(layout);
+            Mirror(1, 0, true, alongRow);
+            Mirror(2, 3, true, alongRow);
+            // The chain holds a line dot whose blast crosses it: vertical at 1,0 along the row,
+            // horizontal at 0,1 up the column. A second crossing line dot sits off that chain, at
+            // 2,3 or 3,2.
+            play.Do(DragLine(3, alongRow));
             Assert.Contains("Score: 130", play.Show());
             play.Do("wait 2");
-            Paint(RedRow);
-            LineDot(0, 0, true);
-            LineDot(1, 0, true);
-            play.Do("drag 0,0 1,0 2,0");
+            Paint(layout);
+            Mirror(0, 0, true, alongRow);
+            Mirror(1, 0, true, alongRow);
+            play.Do(DragLine(3, alongRow));
             // The second round repaints the same colours once the first blast has settled and puts
-            // two line dots in the chain. The score rises from 130 to 240, a gain of 110.
+            // two crossing line dots in the chain. The score rises from 130 to 240, a gain of 110,
+            // whichever way the chain runs.
             Assert.Contains("Score: 240", play.Show());
         }
     }
 
-    [Fact]
-    public void Chains_SixDotsMakeALineDot()
-    {
-        using (Play play = new Play())
-        {
-            play.OpenLevel(1);
-            Paint("BGBGBG", "RYRYRY", "BGBGBG", "RYRYRY", "BGBGBG", "RRRRRR");
-            // Read before the drag, because the clear moves or hides the dots.
-            Vector2 sixth = Play.Board.dots[5, 0].transform.localPosition;
-            play.Do("drag 0,0 1,0 2,0 3,0 4,0 5,0");
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Chains_SixDotsMakeALineDot(bool alongRow)
+    {
+        using (Play play = new Play())
+        {
+            play.OpenLevel(1);
+            if (alongRow)
+            {
+                Paint("BGBGBG", "RYRYRY", "BGBGBG", "RYRYRY", "BGBGBG", "RRRRRR");
+            }
+            else
+            {
+                // The same board turned on its side: column 0 is all red, and every other column
+                // alternates or is broken by yellow.
+                Paint("RGYGYG", "RBRBRB", "RGYGYG", "RBRBRB", "RGYGYG", "RBRBRB");
+            }
+            // Read before the drag, because the clear moves or hides the dots. The sixth dot is
+            // 5,0 along the row and 0,5 up the column.
+            Vector2 sixth = (alongRow ? Play.Board.dots[5, 0] : Play.Board.dots[0, 5]).transform.localPosition;
+            play.Do(DragLine(6, alongRow));
             // One crash effect for each of the six cleared dots.
             Assert.Equal(6, Roots("Crash"));
             Assert.All(Play.Board.dots.Cast<Dot>(), d => Assert.Equal(d.dotEffect.rootScale, d.transform.localScale));
@@ -481,18 +536,21 @@
         }
     }
 
-    [Fact]
-    public void LineBlastEffect()
-    {
-        using (Play play = new Play())
-        {
-            play.OpenLevel(1);
-            Paint(RedRow);
-            LineDot(1, 0, true);
-            play.Do("drag 0,0 1,0 2,0");
+    [Theory]
+    [InlineData(true, 90f)]
+    [InlineData(false, 0f)]
+    public void LineBlastEffect(bool alongRow, float turn)
+    {
+        using (Play play = new Play())
+        {
+            play.OpenLevel(1);
+            Paint(alongRow ? RedRow : RedColumn);
+            Mirror(1, 0, true, alongRow);
+            play.Do(DragLine(3, alongRow));
             Explosive blast = Player.Roots.Single(g => g.name == "LineBlast(Clone)").GetComponent<Explosive>();
-            // A vertical line dot turns the blast a quarter turn about z.
-            Assert.Equal(90f, blast.transform.localRotation.eulerAngles.z, 2);
+            // A vertical line dot turns the blast a quarter turn about z, and a horizontal one
+            // leaves it unturned.
+            Assert.Equal(turn, blast.transform.localRotation.eulerAngles.z, 2);
             play.Do("wait 0.1");
             // After 0.1 seconds the circle is part way through fading in, and by 0.3 seconds it is
             // fully opaque.
@@ -506,6 +564,34 @@
             Assert.True(blast.explosiveLineTfm.localScale.x > 3f);
             play.Do("wait 0.2");
             Assert.Equal(0, Roots("LineBlast"));
+        }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LineBlastEffect_CrossedLineDots(bool alongRow)
+    {
+        using (Play play = new Play())
+        {
+            play.OpenLevel(1);
+            Paint(alongRow ? RedRow : RedColumn);
+            // The middle line dot's blast crosses the chain and the third one's runs with it, so
+            // the chain holds one vertical and one horizontal line dot in either direction.
+            Mirror(1, 0, true, alongRow);
+            Mirror(2, 0, false, alongRow);
+            play.Do(DragLine(3, alongRow));
+            Explosive[] blasts = Player.Roots.Where(g => g.name == "LineBlast(Clone)").Select(g => g.GetComponent<Explosive>()).ToArray();
+            Assert.Equal(2, blasts.Length);
+            // One blast is turned a quarter turn about z and the other not at all. The angles are
+            // rounded to whole degrees before they are compared.
+            Assert.Equal(new[] { 0d, 90d }, blasts.Select(b => Math.Round(b.transform.localRotation.eulerAngles.z)).OrderBy(z => z));
+            // Both blasts run the same 0.65-second course as a single one.
+            play.Do("wait 0.65");
+            Assert.Equal(0, Roots("LineBlast"));
+            // After 2 more seconds the board has refilled both cleared lines.
+            play.Do("wait 2");
+            Assert.DoesNotContain(Spot.none, Play.Board.spots.Cast<Spot>());
         }
     }
 
